The win screen and the free lottery wheel are built with nothing placed. The eight prizes all get the same spot although each has its own angle, and so do the lights, the three stars, the three reward slots and the Menu, Restart and Next buttons. We want the wheel to look like a wheel, with each prize standing where its angle says and the lights around it, and the win screen to read from top to bottom, with stars, rewards and buttons in rows. Reward slots should spread the same way on the task tip. Behaviour stays as it is.

The code that assembles the wheel and the win screen creates every piece with a parent, a name and a sprite or handler, and then moves on. None of these lines sets a local position or rotation. Unless the Parts helpers place things themselves, which is unlikely since they are given no coordinates, every child sits at its parent's origin and siblings cover each other.

The wheel shows the gap best. The loop stores i * 45 in LotteryItemsAngle and its comment says that item i+1 sits at that angle, yet the sprite made on the next line never receives it. The angle array describes a wheel that the picture does not show: Item1 and Item5 are 180 degrees apart on paper and in the same place on screen.

The buttons are worse than untidy. ButtonMenu, ButtonRestart and ButtonNext all hang under WindowDown at one point. Their colliders probably overlap completely, so a tap reaches whichever one happens to win the raycast, and the player cannot choose between going on and starting over.

Two shapes cover nearly everything here: a circle and a centred row. I want one small helper for each, so that the arithmetic and the sign of the rotation live in one place. Heights and gaps become named constants at the top of the class, because they are the numbers someone will tune once they look at the result.

For the circle I take the angle clockwise from the top, turn Vector3.up by minus that angle around z, and scale it by a radius. The piece gets the same rotation, so a prize's top points outwards. Item3 has angle 90. Today it is created without a position, so it probably lies at (0, 0) unrotated; with the helper it lies at (150, 0), a quarter turn clockwise. Item2, at 45, goes to about (106, 106), and Item8, at 315, to about (-106, 106).

The direction matters because the window turns the Turntable to show what was won. A positive z rotation in Unity is counter-clockwise, so setting the turntable to z = 90 carries Item3 from the right to the top, and the turntable's turn cancels the prize's own, leaving it upright. I am assuming that the window uses the stored angles as positive z rotations with the pointer at the top. That still has to be checked against LotteryWindow; if it turns the other way, the fix is the sign in the helper and nothing else.

The lights belong to RedLight and YellowLight, which are children of the window and not of the Turntable, so they stay still while the wheel turns. I put them on a larger circle of 220 and shift them by half a step, 22.5 degrees, so that they stand between the resting prizes. Light0 lands near (84, 203). As i alternates between the two groups, red and yellow alternate around the rim without further work. The sprite animation is still added disabled, as now.

The spin button needs no coordinates: the centre of the wheel is the right place for it, and its punch changes scale only. The close button does need to leave the centre, since it would otherwise compete with the spin button for the same tap. It goes to (240, 240), outside the ring of lights at the top right.

For a row, the helper takes the index, the number of pieces, the gap and a height, and centres the whole row on x = 0. With three reward slots and a gap of 130, Reward1 to Reward3 get x values of -130, 0 and 130, where today all three are created at one point. The name and count labels also drop below the icon, to -55 and -80, because inside a slot they share the icon's centre at present.

An alternative suggested by the code is UIGrid, which the task panel and the seeds already use. It suits lists filled at run time, but it repositions its children on its own schedule and by default sorts and hides according to its settings. The stars, slots and buttons are fixed sets of three, and winBigStar probably animates its own object, so I prefer plain positions that are set once and never touched again.

The vertical order on the win screen follows the order in which the parts are created: SuccessContent, Stars, tasks, rewards, seeds. I move those children and leave WindowTop and WindowDown alone, because the win screen's own code may slide these two in and out, and an offset on them could be overwritten or doubled. For the same reason the button height of -320 goes on the buttons. TGover keeps the middle, which fits a mark laid over the window.

The two grids need a left edge as well as a height. An NGUI grid grows to the right from its origin by default, so starting at the centre would push everything into the right half; I start both at -200. For the seeds I offset the scroll view and not the grid inside it, so the grid keeps its place in the view. NGUI scrolls by moving the view relative to where it already is, so a starting offset does no harm. SeedPanelLogo goes to the left of that row.

Some cases stay imperfect and I accept them. If a level shows only one reward, it appears in the leftmost slot and not in the middle, since positions are fixed when the slots are made. The values assume a screen about 720 units high, which is probably right but should be looked at on a real layout. The reward builder takes the count label's name as a parameter, so the task tip probably shares it and gets the same row. BattleUI calls Build with the panel, the UI and the task manager, and BattlePrefabs calls Register with nothing; neither signature changes.

A test can build the screens and read the transforms. It should pin Item1 at (0, 150), Item3 at (150, 0) and Item5 at (0, -150) within a small tolerance, and check that each prize's direction agrees with its entry in LotteryItemsAngle. It should also check that no two of the eight lights, the three slots, the three stars or the three win buttons share a position, and that the middle star stands 30 above its neighbours. Names, parents and initial active states should be asserted too, as other code probably finds these objects by name.

@@ -5,6 +5,32 @@
 public static class BattleEnd
 {
     const string Atlas = "Atlases/Game";
+
+    // The layout below is in UI units from the parent's centre.
+    // The wheel: the circle of the prizes, the wider one of the lights, and the close button outside both.
+    const float PrizeRadius = 150f;
+    const float LightRadius = 220f;
+    static readonly Vector3 WheelClose = new Vector3(240f, 240f, 0);
+
+    // A reward slot: the gap to the next one, and its labels below the icon.
+    const float SlotGap = 130f;
+    const float SlotNameY = -55f;
+    const float SlotCountY = -80f;
+
+    // The win screen from top to bottom; its two grids grow to the right from GridLeft.
+    const float TitleY = 300f;
+    const float StarsY = 190f;
+    const float TasksY = 70f;
+    const float RewardsY = -50f;
+    const float SeedsY = -190f;
+    const float WinButtonsY = -320f;
+    const float GridLeft = -200f;
+    const float SeedLogoX = -320f;
+
+    // The win screen's rows: the stars, the middle one raised, and the buttons.
+    const float StarGap = 140f;
+    const float MiddleStarLift = 30f;
+    const float WinButtonGap = 170f;
 
     // Once per engine run: an atlas with the materials' icons, a seed of the win screen, a task of the task tip and
     // the stars' and the growth value's effects.
@@ -63,6 +89,21 @@
         Win(ui.uiGameOverWin, tasks, Lottery(panel, ui.uiGameOverWin));
     }
 
+    // The place of piece i (from 0) in a row of count pieces, left to right, centred on the parent.
+    static Vector3 InRow(int i, int count, float gap, float y)
+    {
+        return new Vector3((i - (count - 1) / 2f) * gap, y, 0);
+    }
+
+    // Puts a piece on a circle round its parent, its top pointing outwards. The angle is in degrees, clockwise from
+    // the top: turning the parent by +angle about z brings the piece upright to the top.
+    static void OnCircle(Transform piece, float angle, float radius)
+    {
+        Quaternion turn = Quaternion.Euler(0, 0, -angle);
+        piece.localRotation = turn;
+        piece.localPosition = turn * Vector3.up * radius;
+    }
+
     static UISprite Icon(Transform parent, string name)
     {
         UISprite icon = Parts.Sprite(parent, name, "");
@@ -86,9 +127,10 @@
             Transform slot = Parts.Button(rewards.transform, "Reward" + i, null).transform;
             slot.gameObject.SetActive(false);
             slot.gameObject.AddComponent<ItemClickTip>();
+            slot.localPosition = InRow(i - 1, 3, SlotGap, 0);
             Icon(slot, "RewardIco");
-            Parts.Label(slot, "Name", "");
-            Parts.Label(slot, count, "");
+            Parts.Label(slot, "Name", "").transform.localPosition = new Vector3(0, SlotNameY, 0);
+            Parts.Label(slot, count, "").transform.localPosition = new Vector3(0, SlotCountY, 0);
         }
         return rewards;
     }
@@ -132,9 +174,11 @@
         lottery.LotteryItemsAngle = new int[8];
         for (int i = 0; i < 8; i++)
         {
-            // Item i+1 sits at i*45 degrees, so Item1 is at 0, Item3 at 90 and Item8 at 315.
+            // Item i+1 sits at i*45 degrees clockwise from the top, so Item1 is at 0, Item3 at 90
+            // and Item8 at 315.
             lottery.LotteryItemsAngle[i] = i * 45;
-            Parts.Sprite(lottery.Turntable, "Item" + (i + 1), "prize" + (i + 1));
+            UISprite prize = Parts.Sprite(lottery.Turntable, "Item" + (i + 1), "prize" + (i + 1));
+            OnCircle(prize.transform, lottery.LotteryItemsAngle[i], PrizeRadius);
         }
         lottery.RedLight = Parts.Node(t, "RedLight");
         lottery.YellowLight = Parts.Node(t, "YellowLight");
@@ -144,12 +188,18 @@
             // YellowLight, four each. Each light's sprite name is its group's node name, and its
             // frame animation starts disabled.
             GameObject lights = i % 2 == 0 ? lottery.RedLight : lottery.YellowLight;
-            Parts.Sprite(lights.transform, "Light" + i, lights.name).gameObject.AddComponent<UISpriteAnimation>().enabled = false;
-        }
+            UISprite light = Parts.Sprite(lights.transform, "Light" + i, lights.name);
+            light.gameObject.AddComponent<UISpriteAnimation>().enabled = false;
+            // Half a step on from the prizes, so each light stands between two of them at rest. The
+            // lights are not on the turntable and do not turn with it.
+            OnCircle(light.transform, i * 45 + 22.5f, LightRadius);
+        }
+        // The spin button stays in the middle of the wheel.
         GameObject spin = Parts.Button(t, "LotteryButton", new EventDelegate(lottery.Lottery)).gameObject;
         // The punch grows x and y by 0.1, leaves z alone, and repeats every second with no end.
         iTween.PunchScale(spin, iTween.Hash("amount", new Vector3(0.1f, 0.1f, 0), "time", 1f, "looptype", iTween.LoopType.loop));
         lottery.CloseButton = Parts.Button(t, "CloseButton", new EventDelegate(lottery.CloseButtonClick));
+        lottery.CloseButton.transform.localPosition = WheelClose;
         lottery.Winning = Parts.Node(t, "Winning", false).transform;
         lottery.WinningContent = Parts.Node(lottery.Winning, "Content", false).transform;
         Parts.Label(lottery.WinningContent, "Count", "");
@@ -165,13 +215,17 @@
         win.SeedPanelItem = (GameObject)Resources.Load("Prefabs/UI/SeedItem");
         win.WindowTop = Parts.Node(win.transform, "WindowTop");
         Transform top = win.WindowTop.transform;
+        // WindowTop and WindowDown themselves stay where they are; only what they hold is placed.
         win.SuccessContent = Parts.Sprite(top, "SuccessContent", "");
+        win.SuccessContent.transform.localPosition = new Vector3(0, TitleY, 0);
         win.Stras = Parts.Node(top, "Stars");
-        // This builds Star1 to Star3. Each star and its glow start hidden, and the glow's colour
-        // tween starts disabled.
+        win.Stras.transform.localPosition = new Vector3(0, StarsY, 0);
+        // This builds Star1 to Star3 in a row, Star2 raised. Each star and its glow start hidden,
+        // and the glow's colour tween starts disabled.
         for (int i = 1; i <= 3; i++)
         {
             UISprite star = Parts.Sprite(win.Stras.transform, "Star" + i, "star");
+            star.transform.localPosition = InRow(i - 1, 3, StarGap, i == 2 ? MiddleStarLift : 0);
             star.gameObject.AddComponent<winBigStar>().Lottery = lottery;
             UISprite glow = Parts.Sprite(star.transform, "Glow", "star-glow");
             glow.gameObject.AddComponent<TweenColor>().enabled = false;
@@ -179,15 +233,23 @@
             star.gameObject.SetActive(false);
         }
         win.TaskPanel = Parts.Add<UIGrid>(top, "TaskPanel").gameObject;
+        win.TaskPanel.transform.localPosition = new Vector3(GridLeft, TasksY, 0);
         win.RewardPanel = Rewards(top, "Count");
+        win.RewardPanel.transform.localPosition = new Vector3(0, RewardsY, 0);
         // SeedGrid sits inside the "Seeds" scroll view. That is why the SeedItem prefab carries a
-        // UIDragScrollView: drags on seeds scroll this view.
-        win.SeedGrid = Parts.Add<UIGrid>(Parts.Add<UIScrollView>(top, "Seeds").transform, "SeedGrid").gameObject;
+        // UIDragScrollView: drags on seeds scroll this view. The view is placed, not the grid.
+        UIScrollView seeds = Parts.Add<UIScrollView>(top, "Seeds");
+        seeds.transform.localPosition = new Vector3(GridLeft, SeedsY, 0);
+        win.SeedGrid = Parts.Add<UIGrid>(seeds.transform, "SeedGrid").gameObject;
         win.SeedPanelLogo = Parts.Button(top, "SeedPanelLogo", null).gameObject;
+        win.SeedPanelLogo.transform.localPosition = new Vector3(SeedLogoX, SeedsY, 0);
         win.WindowDown = Parts.Node(win.transform, "WindowDown");
         win.ButtonMenu = Parts.Button(win.WindowDown.transform, "MenuButton", new EventDelegate(win.OnMenuButton));
+        win.ButtonMenu.transform.localPosition = InRow(0, 3, WinButtonGap, WinButtonsY);
         win.ButtonRestart = Parts.Button(win.WindowDown.transform, "RestartButton", new EventDelegate(win.OnRestartButton));
+        win.ButtonRestart.transform.localPosition = InRow(1, 3, WinButtonGap, WinButtonsY);
         win.ButtonNext = Parts.Button(win.WindowDown.transform, "NextButton", new EventDelegate(win.OnNextButton));
+        win.ButtonNext.transform.localPosition = InRow(2, 3, WinButtonGap, WinButtonsY);
         win.TGover = Parts.Sprite(win.transform, "TGover", "TGover");
         // The "game completed" mark is created hidden.
         win.TGover.gameObject.SetActive(false);
